Enemies lose their antistealth reveal the instant they step outside the tower's radius. An enemy skimming the edge of the circle is released and revealed anew on every crossing, and designers have no way to soften that. Let an antistealth ability hold its reveal for a chosen time after an enemy leaves, through a public RevealLingerSeconds value in seconds. At the default of 0 everything must behave as it does today. An enemy that comes back in time simply stays revealed, and deactivating the ability must still release everyone at once, including enemies that are only lingering.

Today OnTriggerExitHandler does its whole job at the moment an enemy leaves. It clears the Antistealth flag, looks up the Invisible affect and, if there is one, stops the invisibility ability. Nothing about the enemy is remembered afterwards, and no value on the class influences the timing. The enter handler relies on the same flag: it calls ApplyOnTarget only for an enemy that does not carry it. So an enemy that wavers across the edge loses the flag on each exit and goes through ApplyOnTarget again on each entry.

What I need is a delay between leaving and being released, chosen per ability. A public property fits, because code that holds the ability can set it and the constructor keeps its single settings parameter. The base Ability code creates this class with new AbilityAntistealth(settings), and that call has to go on compiling and yielding an ability that behaves as before. A float auto-property starts at 0, and the exit handler only takes the delayed path when the value is above 0, so zero and negative values both mean an immediate release.

The obvious alternative is to take the delay from the ability's existing settings rather than from a new value. I decide against that. Any duration already configured there would suddenly start to act as a linger time, and towers would change behaviour without anyone asking for it. Adding a field to the settings type would reach into another file and probably into stored data. An explicit property on this ability leaves both alone.

For the delay itself I keep a dictionary from enemy to the time at which its reveal ends. With RevealLingerSeconds at 1.5, an enemy leaving when Time.time is 10 is unflagged at 10 under the present lines. Under the new ones it is stored with 11.5 and keeps its flag. A late update at 11.4 leaves it alone, and the first one at 11.5 or later releases it. The release therefore falls on a frame boundary, which is accurate enough for this purpose. Time.time is scaled time, so a pause that sets the time scale to zero also holds the linger.

Re-entry is the case that is easy to get wrong. Suppose the same enemy comes back at 11. It still carries the flag, so the enter handler skips ApplyOnTarget, which is what I want, but the pending end at 11.5 would then strip the reveal while the enemy stands inside the circle. The enter handler therefore drops the pending entry before it checks the flag. If the enemy leaves again at 12, the exit handler writes a fresh end time of 13.5. Removing an enemy that has no entry does nothing, so ordinary entries are unaffected.

The expiry check belongs in LateUpdateHandler, and I place it after the base call rather than before it. The base pass probably drives some of the entry handling, so an enemy returning in the very frame its time runs out should have its entry dropped first. Running the check last gives that order the best chance. When nobody is lingering the check returns on an empty dictionary, so a tower that never uses the option pays next to nothing per frame.

Expired enemies cannot be removed while the dictionary is being enumerated, so I gather them into a reusable list and release them in a second loop. That loop tests each enemy for null, since one may be destroyed while it lingers, and it also tests the Antistealth flag. If something else has cleared the flag in the meantime, there is nothing left for this ability to undo. The release steps themselves move unchanged into a small private method, so an immediate exit and a delayed one do exactly the same things in the same order.

Deactivate needs attention too. It walks _enemiesToAffect, and an enemy that has left the radius is probably no longer in that collection, so a lingering one would keep its flag with nobody left to clear it. I release all lingering enemies at the top of Deactivate, whatever time they have left. Should an enemy somehow be in both places, it is already unflagged when the loop over tracked enemies reaches it, and that loop is documented to act only on enemies still flagged.

Two things remain to be checked outside this class. If enemies are pooled, one that dies while lingering and is reused within the linger time could have its new reveal ended early; short values make that unlikely. Overlapping towers also deserve a look, because the flag is shared: one tower's expiry clears it just as one tower's exit does now.

A test should pin the default first: with RevealLingerSeconds at 0, leaving clears the flag and stops the invisibility immediately. With 1.5 it should check that the flag survives until the end time and goes afterwards, that a return before then cancels the release, that a second exit starts a full new period, and that Deactivate releases a lingering enemy at once. The comments describing exit and deactivation must state the new timing as well.

@@ -2,10 +2,12 @@
  * Tower ability that works on invisible enemies inside a radius. Start builds a trigger collider
  * of settings.radius around the affect. On entering, an enemy with invisibility gets that
  * invisibility pinged down, and every entering enemy gets the Antistealth flag. Leaving the
- * radius, or Deactivate, clears the flag and stops the enemy's invisibility ability. An upgrade of
+ * radius, or Deactivate, clears the flag and stops the enemy's invisibility ability. With
+ * RevealLingerSeconds above 0, leaving the radius does so only after that time. An upgrade of
  * the same tower rebuilds the collider with the upgraded tower's radius.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.fenbenix.td.core;
 using com.fenbenix.td.utils;
@@ -18,6 +20,16 @@
         private BaseEnemyEntity _infectedEnemy;
         private BaseTowerEntity _parentTower = null;
 
+        // Enemies that left the radius but are still revealed, with the Time.time their reveal ends.
+        private readonly Dictionary<BaseEnemyEntity, float> _lingeringEnemies = new Dictionary<BaseEnemyEntity, float>();
+        private readonly List<BaseEnemyEntity> _expiredEnemies = new List<BaseEnemyEntity>();
+
+        /// <summary>
+        /// Seconds an enemy stays revealed after leaving the radius. At 0 or below it is released
+        /// at once. A new value applies to enemies that leave after it is set.
+        /// </summary>
+        public float RevealLingerSeconds { get; set; }
+
         public AbilityAntistealth(AbilitySettingsSL settings)
             : base(settings)
         {
@@ -72,6 +84,9 @@
             }
 
             base.LateUpdateHandler();
+
+            // Runs last, so an enemy that re-entered during the base pass is no longer pending.
+            ReleaseLingeringEnemies(true);
         }
 
         /// <summary>
@@ -80,20 +95,68 @@
         /// </summary>
         protected override void OnTriggerEnterHandler(BaseEnemyEntity enemyInRange)
         {
+            // Back inside the radius: a pending release must not end the reveal.
+            _lingeringEnemies.Remove(enemyInRange);
+
             if (!FlagsHelper.IsSet(enemyInRange.enemyBitFlag, EnemyBitFlags.Antistealth))
             {
                 ApplyOnTarget(enemyInRange);
             }
+        }
+
+        /// <summary>
+        /// The enemy is released at once, or after RevealLingerSeconds when that is above 0.
+        /// </summary>
+        protected override void OnTriggerExitHandler(BaseEnemyEntity enemyOutRange)
+        {
+            if (RevealLingerSeconds > 0.0f)
+            {
+                _lingeringEnemies[enemyOutRange] = Time.time + RevealLingerSeconds;
+                return;
+            }
+
+            ReleaseEnemy(enemyOutRange);
+        }
+
+        /// <summary>
+        /// Releases the lingering enemies whose time is up, or all of them when expiredOnly is
+        /// false. Enemies that are gone or no longer flagged are only forgotten.
+        /// </summary>
+        private void ReleaseLingeringEnemies(bool expiredOnly)
+        {
+            if (_lingeringEnemies.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<BaseEnemyEntity, float> lingering in _lingeringEnemies)
+            {
+                if (!expiredOnly || lingering.Value <= Time.time)
+                {
+                    _expiredEnemies.Add(lingering.Key);
+                }
+            }
+
+            foreach (BaseEnemyEntity enemy in _expiredEnemies)
+            {
+                _lingeringEnemies.Remove(enemy);
+                if (null != enemy && FlagsHelper.IsSet(enemy.enemyBitFlag, EnemyBitFlags.Antistealth))
+                {
+                    ReleaseEnemy(enemy);
+                }
+            }
+
+            _expiredEnemies.Clear();
         }
 
         /// <summary>
         /// The flag is cleared first, then the enemy's invisibility ability is stopped if it has an
         /// Invisible affect.
         /// </summary>
-        protected override void OnTriggerExitHandler(BaseEnemyEntity enemyOutRange)
-        {
-            enemyOutRange.UnsetBitType(EnemyBitFlags.Antistealth);
-            Affect invisAffect = enemyOutRange.GetAffectWithAbilityType(AbilityTypes.Invisible);
+        private void ReleaseEnemy(BaseEnemyEntity enemy)
+        {
+            enemy.UnsetBitType(EnemyBitFlags.Antistealth);
+            Affect invisAffect = enemy.GetAffectWithAbilityType(AbilityTypes.Invisible);
             if (null != invisAffect)
             {
                 invisAffect.abilityComponent.GetAbilityWithType(AbilityTypes.Invisible).Stop();
@@ -153,12 +216,15 @@
         }
 
         /// <summary>
-        /// Each tracked enemy still flagged is unflagged and its invisibility stopped. The list is
+        /// Lingering enemies are released first, whatever time they have left. Then
+        /// each tracked enemy still flagged is unflagged and its invisibility stopped. The list is
         /// emptied and the newcomer count reset to 0 before the base deactivation, so a later
         /// LateUpdateHandler starts from nothing.
         /// </summary>
         public override void Deactivate()
         {
+            ReleaseLingeringEnemies(false);
+
             if (_enemiesToAffect != null)
             {
                 foreach (BaseEnemyEntity enemy in _enemiesToAffect)
